The glass bar can only be used with the mouse. It can take focus, but once it has focus nothing shows which item is current. The arrow keys move focus away instead of moving between items, and neither Space nor Enter activates anything. Keyboard-only users therefore cannot reach the bar's commands. The bar should behave like an ordinary toolbar:

- Tabbing in marks an item.
- Left and Right step through the usable items and wrap at the ends.
- Space presses and clicks on release.
- Enter clicks at once.

Mouse behaviour and item states must stay exactly as they are today.

Today the bar turns only pointer events into item states. `OnMouseMove`, `OnMouseDown` and `OnMouseUp` find the item under the pointer with `ItemAt`. They hand it to `SetStates`, which gives that item Hot or Pushed and every other enabled item Normal. `OnMouseUp` calls `FireClickEvent` when the release lands on the item that was pressed. There is no key handling at all. A plain `Control` is selectable by default, so the bar can take focus, but nothing is drawn for it and no key does anything. The arrow keys are not input keys for a `Control`, so the form consumes them for dialog navigation and focus jumps to the next control.

The goal is a keyboard path that mirrors the pointer path. The way the file is built suggests reusing the same state machinery rather than inventing a focus rectangle. `SetStates(active, state)` already expresses "this item is lit, everything else is plain." Hot is the natural look for "current item", and Pushed for "Space is held down". That keeps painting untouched: `OnPaint` draws whatever `CurrentState` each item carries. The mouse handlers never call `Invalidate` themselves, so setting `CurrentState` probably repaints through the item's owner. The keyboard path relies on the same thing.

I need two pieces of state next to `_pressedItem`. The first is `_keyItem`, the item the keyboard has chosen. The second is `_keyPressed`, which records that Space went down on that item. Keeping them apart from `_pressedItem` matters. The mouse's pressed item is about where a button went down. The keyboard's item persists across key presses and has to survive mouse-free navigation.

Which items may the keyboard visit? `ItemAt` already encodes the rule for items the pointer may touch: `item.Visible && item.Enabled && item.CanFocus`. I pull that into a small `IsSelectable` predicate. `ItemAt` then keeps exactly its present condition, and the keyboard uses the same one. I do not want a hidden item that `ItemAt` skips to be reachable by arrows. `SelectableItems` collects these items in collection order into a `List<glassBarItem>`, which needs `System.Collections.Generic`. I build a list rather than indexing the collection directly because the file only ever enumerates `_items`. I would rather not assume an indexer or `Count` on the collection type.

Navigation goes through one method that steps by plus or minus one. If the current `_keyItem` is in the list, it moves to the neighbour, wrapping with `(index + step + list.Count) % list.Count`. Because step is only ±1, adding `Count` keeps the value non-negative. If there is no current item, or the current one has since become hidden or disabled, `IndexOf` gives −1. Right then starts at the first item and Left at the last. With no selectable items at all, the method clears the keyboard item, which shows every enabled item Normal.

Take an example. Items A, B and C are all visible, enabled and focusable, and the bar has focus. Today pressing Right does nothing on the bar: it is a dialog key and the form moves focus elsewhere. Afterwards, the bar declares Left, Right and Enter as input keys in `IsInputKey`. Tabbing in lights A Hot. Right gives B Hot and A Normal. Two more presses of Right land on C and then wrap back to A. If C is disabled, Right from B goes straight to A, because C never enters the list.

Activation follows the usual button conventions. Enter clicks the keyboard item immediately. Space marks it Pushed and sets `_keyPressed`. When Space is released, the bar returns the item to Hot and fires the click. In the same example, Space down on B gives B Pushed and the others Normal. Space up gives B Hot and exactly one `FireClickEvent` on B.

Auto-repeat of a held Space just sets Pushed again, so one hold yields one click. A held Enter repeats clicks, which matches a focused button. Before firing, I check `IsSelectable` again: an item disabled or hidden between key down and key up must not fire. I also copy `_keyItem` into a local before the call, because a click handler may move focus and clear the field.

Moving with the arrows while Space is held goes through the method that sets the keyboard item. That method resets `_keyPressed`, so the release does nothing. This mirrors the pointer rule that a release only clicks the item that was pressed.

Focus entry is the awkward edge. I want tabbing in to light the first item, but a mouse click also focuses the control. WinForms focuses a selectable control on button down before it raises `OnMouseDown`, so `Control.MouseButtons` is not None in that case. In `OnGotFocus` I only choose the first item when `_keyItem` is null and no mouse button is down. A click therefore looks exactly as it does today. I spell out `Control.MouseButtons` to make clear that I mean the static property rather than the enum the file already uses. `OnLostFocus` clears the keyboard item, so leaving the bar does not leave an item stuck in Hot.

The harder requirement is that the mouse must behave exactly as before. The pointer and keyboard share one set of item states, so one rule has to decide who wins, and the simplest honest rule is that the last input wins. Every mouse handler forgets the keyboard's choice and any held Space before it calls `SetStates`. This happens in `OnMouseMove`, in the left-button branches of `OnMouseDown` and `OnMouseUp`, and in `OnMouseLeave`.

After that, the states the mouse produces are exactly today's, whatever the keyboard did before. The program's test bar drives hover, press, release and leave directly through these handlers, and it keeps getting the same states and clicks.

I considered letting the keyboard item stay lit while the pointer hovers another item. That would need a second visual state the renderer probably does not have, and `SetStates` cannot express two active items. I considered a drawn focus rectangle in `OnPaint`. It would overlap the glass artwork and duplicate what Hot already conveys. I left Up, Down, Home and End alone. The bar is a single row, and wrapping already makes both ends one press away. Modified arrows are not declared as input keys, so Shift and Ctrl combinations keep their dialog meaning.

Two comments become false and need mending. The class summary says the bar turns the pointer into states and clicks. It should say the pointer and the keyboard. The summary on `SetStates` speaks of "the item under the pointer". The active item can now also be the keyboard's choice.

A test should pin down several behaviours. It should check that Right from no item lights the first selectable item and Left the last. It should check that wrapping skips disabled, hidden and non-focusable items. A Space down and up pair should fire exactly one click and leave the item Hot. An arrow pressed between Space down and Space up should cancel the click. Enter should fire immediately. Finally, any mouse handler should clear the keyboard's highlight, and existing hover, press and release sequences should produce unchanged states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// The glass tool bar: paints its end caps, its body under the items and a centre piece under
-    /// each Main item, then the items, and turns the pointer into the items' states and clicks.
+    /// each Main item, then the items, and turns the pointer and the keyboard into the items'
+    /// states and clicks.
     /// </summary>
     public class glassBar : Control {
         private GlassBarRenderer _renderer;
         private glassBarItemCollection _items;
         private glassBarItem _pressedItem;
+        private glassBarItem _keyItem;
+        private bool _keyPressed;
 
         public glassBar() {
             DoubleBuffered = true;
@@ -76,18 +80,69 @@
             }
         }
 
+        private static bool IsSelectable(glassBarItem item) {
+            return item.Visible && item.Enabled && item.CanFocus;
+        }
+
         private glassBarItem ItemAt(Point p) {
             LayoutItems();
             foreach (glassBarItem item in _items) {
-                if (item.Visible && item.Enabled && item.CanFocus && item.ClientRectangle.Contains(p)) {
+                if (IsSelectable(item) && item.ClientRectangle.Contains(p)) {
                     return item;
                 }
             }
             return null;
         }
 
-        /// <summary>
-        /// Gives the item under the pointer the state and every other enabled item Normal.
+        private List<glassBarItem> SelectableItems() {
+            List<glassBarItem> list = new List<glassBarItem>();
+            foreach (glassBarItem item in _items) {
+                if (IsSelectable(item)) {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes the item the keyboard's choice and shows it Hot; null shows every item Normal.
+        /// </summary>
+        private void SetKeyItem(glassBarItem item) {
+            _keyItem = item;
+            _keyPressed = false;
+            SetStates(item, DrawState.Hot);
+        }
+
+        /// <summary>
+        /// Steps the keyboard's choice by one among the selectable items, wrapping at either end;
+        /// with no current choice, a step right starts at the first item and left at the last.
+        /// </summary>
+        private void MoveKeyItem(int step) {
+            List<glassBarItem> list = SelectableItems();
+            if (list.Count == 0) {
+                SetKeyItem(null);
+                return;
+            }
+            int index = list.IndexOf(_keyItem);
+            if (index < 0) {
+                index = step > 0 ? 0 : list.Count - 1;
+            } else {
+                index = (index + step + list.Count) % list.Count;
+            }
+            SetKeyItem(list[index]);
+        }
+
+        /// <summary>
+        /// The pointer takes over: the keyboard's choice and any held Space are dropped.
+        /// </summary>
+        private void DropKeyItem() {
+            _keyItem = null;
+            _keyPressed = false;
+        }
+
+        /// <summary>
+        /// Gives the active item, under the pointer or chosen from the keyboard, the state and
+        /// every other enabled item Normal.
         /// </summary>
         private void SetStates(glassBarItem active, DrawState state) {
             foreach (glassBarItem item in _items) {
@@ -99,6 +154,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            DropKeyItem();
             glassBarItem item = ItemAt(e.Location);
             SetStates(item, (item != null && item == _pressedItem) ? DrawState.Pushed : DrawState.Hot);
         }
@@ -106,6 +162,7 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left) {
+                DropKeyItem();
                 _pressedItem = ItemAt(e.Location);
                 SetStates(_pressedItem, DrawState.Pushed);
             }
@@ -117,6 +174,7 @@
                 glassBarItem item = ItemAt(e.Location);
                 glassBarItem pressed = _pressedItem;
                 _pressedItem = null;
+                DropKeyItem();
                 SetStates(item, DrawState.Hot);
                 if (item != null && item == pressed) {
                     item.FireClickEvent();
@@ -127,7 +185,78 @@
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             _pressedItem = null;
+            DropKeyItem();
             SetStates(null, DrawState.Normal);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // Focus that arrives with a mouse button down comes from a click, which the pointer
+            // handles; otherwise it came from the keyboard and starts on the first item.
+            if (_keyItem == null && Control.MouseButtons == MouseButtons.None) {
+                MoveKeyItem(1);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            if (_keyItem != null) {
+                SetKeyItem(null);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            glassBarItem item = _keyItem;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    MoveKeyItem(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveKeyItem(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    if (item != null && IsSelectable(item)) {
+                        _keyPressed = true;
+                        SetStates(item, DrawState.Pushed);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (item != null && IsSelectable(item)) {
+                        e.Handled = true;
+                        item.FireClickEvent();
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed) {
+                glassBarItem item = _keyItem;
+                _keyPressed = false;
+                SetStates(item, DrawState.Hot);
+                e.Handled = true;
+                if (IsSelectable(item)) {
+                    item.FireClickEvent();
+                }
+            }
         }
     }
 }
